The start room's scary change can misbehave depending on timing and repetition. If the frame times add up so that the countdown lands exactly on zero, the ending never happens: the effect keeps running, the music and fog stay unchanged, and a click-started trigger never turns itself off. A second run on the same trigger plays the effect but no longer moves the player. A start request while a run is still counting down restarts it halfway through. Every run should start cleanly, finish reliably and not be interrupted by another start.

Both start paths end the same way today: they switch on the death effect and its children, play "Nice to scary change" and set TPdelayCountdown to 4. Update lowers the countdown only while it is above zero. When it drops below 2 and m_Teleported is false, the player is moved and the sunlight goes off. When it drops below zero, the effect stops, the music switches and the fog closes in. On a click run, the else branch then turns the object off once the countdown is below zero.

The first flaw is in the two strict comparisons against zero. Suppose the countdown lands exactly on 0. The end check `TPdelayCountdown < 0f` is false. On the next frame the outer `0f < TPdelayCountdown` is also false, so the end step never runs. Nothing lowers the countdown after that, so it stays at 0 for good. The effect is never stopped, the music is never switched and the fog keeps its old distances. The self-disable check `TPdelayCountdown < 0` fails for the same reason, so a click-started trigger also stays active. This is not just a theoretical case for floats. Eight frames of 0.5 seconds subtract exactly 4.0, because 0.5 is exact in binary. The same holds for a steady 0.25.

Take that example. Today the values run 3.5, 3.0, and so on down to 0.0. The teleport fires at 1.5, and then everything stops at 0.0 with the scary state half applied. If the checks are `<= 0f`, the eighth frame reaches 0.0, the end step runs on that frame, and the outer guard keeps it from running again. Large hitches still work as before. If one frame takes the countdown from 4 straight to -1, the teleport check runs first in that frame and the end check runs right after it, exactly as now.

The second flaw is m_Teleported. Its comment already says it is only ever set true, so each instance moves the player only during its first countdown. OnTriggerEnter can start another run once the animation has stopped, and the click path can start a run after a trigger run. Any later run plays the effect, switches the music and sets the fog, but leaves the player wherever they stand. This breaks the one thing the 2-second mark exists to do. Clearing the flag whenever a run starts fixes that. The flag then means "moved in this run", and I will rewrite its comment to say so. The sunlight line also runs again on a later run. That is harmless, because turning off an object that is already off does nothing.

The third flaw is starting while a run is already counting down. OnTriggerEnter only refuses to start while the death effect's animation is still playing. If the clip is shorter than four seconds, entering again during the rest of the countdown resets it to 4. The click path does no check at all, and m_OneTime only stops repeat clicks, not a click during a run started by the trigger. For example, a trigger run reaches 1.0, so the player has already been moved, and then a click sets the countdown back to 4. Today the ending is pushed back by three seconds, the effect restarts, and because m_Teleported is already true the restarted run moves no one. With a running-countdown check, that click is ignored. m_OneTime stays false, and the collider stays enabled, so the player can still click once the first run has ended.

I will express "a run is in progress" as its own small predicate. It returns `0f < TPdelayCountdown`, the same condition Update already uses to decide whether to count. The doc comment on TPdelayCountdown already says that zero or below means no run. A countdown stuck at exactly 0 after a finished run therefore correctly counts as not running, and both start paths can start again from there.

Both start paths repeat the same nine lines that switch on the effect, walk the children and grandchildren, play the clip and load 4 seconds. They both also need to clear m_Teleported now. Adding that one line in two places would invite the two copies to drift apart, so I will move the shared part into one private method. The click path keeps its own extra steps around that call: setting m_OneTime, playing this object's own Animation, the sound and disabling the collider. OnTriggerEnter still uses its local `anim` for the isPlaying check. The only difference is that playing the clip now looks up the Animation component inside the shared method. That is the same component on playerDeathEffect, so the call plays the same clip as before.

I also considered another way to fix the zero case. I could keep the strict comparison and clamp the countdown to something like -1 after subtracting. That hides the rule in a magic number, and the self-disable check in the else branch would still compare with `< 0` and rely on the clamp. Changing both comparisons to `<= 0f` keeps the rule in the comparisons themselves. It also matches the meaning the TPdelayCountdown comment already gives to zero. For every other instance the self-disable check still sees -1 before any run, so their behaviour does not change.

Some things stay as they are. m_OneTime stays static and shared, and one click run still blocks clicks on every instance. The Start path for a menu restart is unchanged. The fields the scene setup assigns keep their names and types: playerStartPosition, playerObject, texture2dBlack, playerDeathEffect, sunlight and m_Sound. Callers that configure the component keep working as they do today. The new members are private, so nothing outside depends on them.

I need to fix the comments that become false. The m_Teleported summary changes. The note above the end check becomes "reaches or crosses zero" and explains why landing on zero matters. The self-disable note mentions the exact-zero case. The comment in OnTriggerEnter says that a running countdown blocks a restart too. The click path gets a comment explaining why a mid-run click is ignored. I will also extend the file header, since it describes the sequence, to say that an exact zero finishes, that every run moves the player, and that neither start path interrupts a running countdown.

A test should pin down four things. First, feeding eight deltas of 0.5 with the game on runs the end step exactly once, turns the effect off and calls setMusic(0). On a click run it also turns the object off. Second, two trigger runs in a row on one instance, with the animation finished in between, move the player in both runs. Third, a click while a trigger run's countdown sits at 1.0 leaves the countdown untouched and m_OneTime false. Fourth, an OnTriggerEnter call while the countdown is positive but the animation has stopped does nothing.

@@ -3,8 +3,10 @@
  * it while looking at it, plays the death-effect animation and starts a 4-second countdown. Update
  * advances that countdown only while GoBetween reports the game on. At 2 seconds it moves the
  * player to the start spot and turns off the sunlight; at zero it stops the effect, switches the
- * music and pulls the fog closer. The static m_OneTime is shared by every instance, so one
- * click-started run blocks clicks on all of them.
+ * music and pulls the fog closer. A countdown that lands exactly on zero still finishes, every
+ * run moves the player again, and while a countdown is running neither start path begins
+ * another. The static m_OneTime is shared by every instance, so one click-started run blocks
+ * clicks on all of them.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 	public Texture2D texture2dBlack;
 
 	/// <summary>
-	/// Only ever set true, so each instance moves the player just on its first countdown.
+	/// Set once the player has been moved in the current run; cleared whenever a run starts, so
+	/// a repeated run on the same instance moves the player again.
 	/// </summary>
 	private bool m_Teleported;
 	public Transform playerDeathEffect;
@@ -39,6 +42,30 @@
 	private inGameMusicMixer m_InGameMusic;
 
 	public AudioClip m_Sound;
+
+	/// <summary>
+	/// True while a countdown is still running; a new start is refused until it has run out.
+	/// </summary>
+	private bool IsSequenceRunning() {
+		return ( 0f < TPdelayCountdown );
+	}
+
+	/// <summary>
+	/// Turns the death effect and its children on, plays the change and loads a fresh countdown.
+	/// Clears m_Teleported so the player is moved again at the 2-second mark of this run.
+	/// </summary>
+	private void BeginSequence() {
+		playerDeathEffect.gameObject.SetActive( true );
+		foreach ( Transform child in playerDeathEffect ) {
+			child.gameObject.SetActive( true );
+			foreach ( Transform grandChild in child ) {
+				grandChild.gameObject.SetActive( true );
+			}
+		}
+		playerDeathEffect.GetComponent<Animation>().Play( "Nice to scary change" );
+		TPdelayCountdown = 4f;
+		m_Teleported = false;
+	}
 
 	public void Start() {
 		bool bReset = MainMenu.menuRestart;
@@ -66,9 +93,10 @@
 					m_Teleported = true;
 					sunlight.gameObject.SetActive( false );
 				}
-				// Runs only on the frame the countdown crosses zero, since the outer check fails
-				// on later frames.
-				if ( TPdelayCountdown < 0f ) {
+				// Runs only on the frame the countdown reaches or crosses zero, since the outer
+				// check fails on later frames. A countdown that lands exactly on zero must finish
+				// here too, or the effect, music and fog would never be switched.
+				if ( TPdelayCountdown <= 0f ) {
 					playerDeathEffect.GetComponent<Animation>().Stop( "Nice to scary change" );
 					playerDeathEffect.gameObject.SetActive( false );
 					m_InGameMusic.setMusic( 0 );
@@ -81,8 +109,9 @@
 				CheckClickedOn();
 			}
 			else {
-				// After a click run, the object turns itself off once the countdown has finished.
-				if ( TPdelayCountdown < 0 ) {
+				// After a click run, the object turns itself off once the countdown has finished,
+				// including a countdown that stopped exactly on zero.
+				if ( TPdelayCountdown <= 0f ) {
 					this.transform.gameObject.SetActive( false );
 				}
 			}
@@ -91,17 +120,10 @@
 	
 	public void OnTriggerEnter() {
 		Animation anim = playerDeathEffect.GetComponent<Animation>();
-		// While the effect is still playing, entering again does not restart the countdown.
-		if ( ( anim.isPlaying ) == false ) {
-			playerDeathEffect.gameObject.SetActive( true );
-			foreach ( Transform child in playerDeathEffect ) {
-				child.gameObject.SetActive( true );
-				foreach ( Transform grandChild in child ) {
-					grandChild.gameObject.SetActive( true );
-				}
-			}
-			anim.Play( "Nice to scary change" );
-			TPdelayCountdown = 4f;
+		// While the effect is still playing, or the countdown of an earlier run has not run out,
+		// entering again does not restart the countdown.
+		if ( ( ( anim.isPlaying ) == false ) && ( false == IsSequenceRunning() ) ) {
+			BeginSequence();
 		}			
 	}
 	
@@ -128,18 +150,12 @@
 				// Squared distance is compared with 2 squared to avoid a square root; an offset of
 				// 1.5 units gives 2.25, which passes.
 				float fSqrMagDR = Vector3.Dot( v3DR, v3DR );
-				if ( ( fSqrMagDR < 2.0f * 2.0f ) && ( true == LineOfSight() ) ) {
+				// A click while a run started by entering the trigger is still counting down is
+				// ignored, so it neither restarts the countdown nor uses up m_OneTime.
+				if ( ( fSqrMagDR < 2.0f * 2.0f ) && ( true == LineOfSight() ) && ( false == IsSequenceRunning() ) ) {
 					m_OneTime = true;
 					this.GetComponent<Animation>().Play();
-					playerDeathEffect.gameObject.SetActive( true );
-					foreach ( Transform child in playerDeathEffect ) {
-						child.gameObject.SetActive( true );
-						foreach ( Transform grandChild in child ) {
-							grandChild.gameObject.SetActive( true );
-						}
-					}
-					playerDeathEffect.GetComponent<Animation>().Play( "Nice to scary change" );
-					TPdelayCountdown = 4f;
+					BeginSequence();
 
 					if ( null != m_Sound ) {
 						AudioSource.PlayClipAtPoint( m_Sound, this.transform.position );
